In WatchStateRule.Matches, the distance to Value and the 0.001 tolerance are written out separately for equality and inequality, so the two could drift apart. Equality also lists spellings the fallback already covers. State the rule once, with every match result unchanged, including for NaN.

Matches decides equality with Math.Abs(current - Value) < 0.001 and inequality with Math.Abs(current - Value) >= 0.001. The two are meant to be exact complements, and a comment says so, but nothing ties them together: someone who adjusts the tolerance in one branch and misses the other gets values that satisfy both operators or neither. Rule matches feed visible output, since the runtime takes a widget's background colour from the matched rule, so such a mismatch would show on the panel.

I compute the distance and name the tolerance once, just before the switch, and let both branches compare the same two names. The obvious shorter form is a single isEqual boolean that the "!=" branch negates, but that changes behaviour. With current NaN the distance is NaN, both comparisons are false today, and a negated equality would turn "!=" true. So I keep two explicit comparisons and extend the comment to warn against the negation. The local names are enough; a class-level constant would widen the scope for a value only this method needs.

The labels "==", "=" and the empty string all share the body of default, so they select nothing that default would not. I fold them into default and keep the knowledge of accepted spellings in a comment there. The distance is now also computed for ordering and between rules that ignore it, which is plain arithmetic with no side effect.

With Value 1 and current 1.0004 the distance is about 0.0004, so "==" gives true and "!=" gives false, both now and afterwards. With current 1.5 the distance is 0.5 and the answers swap, again the same on both sides. A test should pin those two inputs for "==", "=", an empty operator and an unknown one, check that "!=" gives the opposite each time, and check that a NaN current gives false for both equality and inequality.

@@ -353,13 +353,15 @@
             try
             {
                 string op = (Operator ?? "==").Trim().ToLowerInvariant();
+                const double tolerance = 0.001;
+                double difference = Math.Abs(current - Value);
                 switch (op)
                 {
                     case "!=":
-                        // Exact complement of the equality branch, so a difference of exactly
-                        // 0.001 counts as not equal. A NaN current makes this branch false, and
-                        // every other branch as well.
-                        return Math.Abs(current - Value) >= 0.001;
+                        // Exact complement of the default branch, so a difference of exactly the
+                        // tolerance counts as not equal. A NaN current makes this branch false, and
+                        // every other branch as well, so do not write it as a negated equality.
+                        return difference >= tolerance;
                     case ">":
                         return current > Value;
                     case ">=":
@@ -374,12 +376,9 @@
                         double lo = Math.Min(Value, Value2);
                         double hi = Math.Max(Value, Value2);
                         return current >= lo && current <= hi;
-                    case "==":
-                    case "=":
-                    // "=" and the empty string are accepted spellings of equality.
-                    case "":
                     default:
-                        return Math.Abs(current - Value) < 0.001;
+                        // Equality: "==", "=", the empty string and any unrecognized operator.
+                        return difference < tolerance;
                 }
             }
             catch
